A message context that gives up on a message without replying does not let go of its client. Reset clears the structs and the active flag but leaves the pipe connected, and a later Reply then refuses to act, so nothing here disconnects that client. A Receive that follows an unanswered message can also fail while the context still reports the old message as active.

Every exchange should end completely, whether by reply, reset, failed read, exception or a new Receive: client disconnected, context inactive, Message and ReplyMessage back to empty. Normal request and reply behaviour should stay unchanged.

The context represents one exchange at a time, and an exchange has two halves: the client connection on the pipe, and the state held here in m_active, m_msg and m_reply. The present code only closes both halves together in one place, the success path of Reply. Everywhere else one half can end without the other, and that is what I want to fix.

Reset is the clearest case. When m_active is true it logs "Initing an active message context!", sets the flag to false and replaces both structs, but it never touches m_pipe. The client whose message was just thrown away is still connected. Worse, Reply only does its work when m_active is true, so after the Reset it falls into the branch that logs "No current message to reply to." and the Disconnect inside the other branch is out of reach.

Receive has the mirror problem. It goes straight to m_pipe.Connect without asking whether an earlier message is still open, and it only assigns m_active after Connect succeeds. If Connect returns false, Receive returns false as well, yet m_active keeps whatever value it had. A caller that checks only the return value and one that checks IsActive would then disagree about whether there is a message to answer.

Take a T with a single int field as an example. A client sends 7, Receive returns true, and the handler gives up without calling Reply. A second Receive then times out in Connect. Under the present lines it returns false while m_active is still true and m_msg still holds 7, so a ReplyMessage assigned now is accepted for a message that nobody thinks is current. Under the new lines the second Receive first ends the old exchange, so after the timeout it returns false, m_active is false and Message holds 0.

The second example goes through Reset. The client sends 7, Receive returns true, and Reset is called before any Reply. Today the field goes back to 0 and the flag to false, but Disconnect is not called and the next Connect runs against a pipe that still has the first client on it. How Connect treats that is the pipe class's business and I have not checked it; probably it either fails or reports success for the old client, and neither is what a caller asking for a fresh message wants. With the change, Reset calls Disconnect once and the next Connect starts clean.

The cause in both cases is that m_active carries two meanings. It says that a message was read successfully, which is right for gating ReplyMessage and Reply, but it is also the only hint that a client is attached. Those differ between a successful Connect and the end of the Read. I therefore add a second flag, m_connected, set as soon as Connect returns true and cleared only when the exchange ends. m_active keeps its exact meaning, so its existing summary stays true.

The ending itself goes into one private method, EndExchange, which clears both flags and both structs and disconnects if a client was attached. I considered simply adding a Disconnect to Reset under its m_active check and leaving the rest. That would cover the second example but not the first, and it would leave three places each with their own idea of what ending means. Having Receive call Reset was another option, but Reset logs its warning about an active context, and that message belongs to someone calling Reset directly during an exchange.

Inside EndExchange the order matters. I copy m_connected to a local, clear everything, and only then call Disconnect. If Disconnect throws, the context is already inactive and empty, and a later call does not repeat a disconnect that has already failed. The connection may then still be open, but that is a pipe fault which this class cannot repair, and the exception still reaches the caller. For an idle context the method never touches the pipe, so Reset on a fresh context, or on one with a null m_pipe, remains as harmless as it is now.

Receive also changes how it reads. At the moment Read is given m_msg by reference, so a read that fails partway could leave a half-filled struct for Message to return. Reading into a local and copying it over only on success removes that possibility. On failure EndExchange clears the structs anyway, so Message is a default value after any failed Receive that has a pipe. In the ordinary flow the struct passed to Read is a default one in both versions, because the previous Reply has already cleared it.

Exceptions are the remaining way out. Read and Write report failure through their return value, so a throw is probably rare, but a throw from Read today skips the Disconnect, and one from Write skips both the Disconnect and the clearing of m_active. I wrap the work in Receive and Reply in try and finally, without a catch, so the caller sees the same exception and the exchange is still closed. In Receive the finally block ends the exchange only when m_active is false, since a successful read has to leave the client connected for the reply.

Reply otherwise keeps its sequence. It writes, logs "Could not write back the reply." if that fails, reads the dummy struct and discards the result, and then disconnects. It is tempting to skip the dummy read after a failed write, but that would change the timing clients see and has nothing to do with closing exchanges. The one small side effect is that Reply no longer passes through Reset, so the Full-level trace of that nested call disappears from the log.

The locking does not change. EndExchange is always called with m_lock held, and its summary says so. Because Reset takes the same lock, it cannot disconnect the pipe underneath a Receive or Reply that is in progress on another thread; it waits as it does now. If another thread resets the context between Receive and Reply, the handler's ReplyMessage is still dropped and its Reply still logs that there is no current message, but the client has now been released.

For callers, the server that owns this context uses CancelIo, Reset, Receive, Message, ReplyMessage and Reply, and all of them keep their signatures. Its normal cycle gives the same results as before. The visible difference is limited to abandoned messages, where the client is now disconnected instead of left hanging. What still has to be checked is whether the server ever closes the pipe and then calls Reset during an active exchange, because Reset would then call Disconnect on a closed pipe.

Tests should pin down the endings one by one, against a real pipe pair since the context takes a concrete pipe server. Receive then Reset must leave the client disconnected and let a second client be received. Receive, no Reply, then a Receive that times out must return false with IsActive false and an empty Message. A client that connects but never sends must be dropped after the read timeout, again with an empty Message. Finally, a full request and reply must deliver the reply and leave the context inactive, followed by a second full exchange, to show that the ordinary path has not moved.

@@ -1,8 +1,10 @@
 /*
  * Serves one request and reply at a time over a named pipe server, holding a message and a reply
  * of the same struct type. Receive waits for a client, reads the message and marks the context
- * active. The caller then sets ReplyMessage, and Reply writes it back, disconnects and clears both
- * structs. All state is shared under one lock, except the cancel event that CancelIo signals.
+ * active. The caller then sets ReplyMessage, and Reply writes it back and ends the exchange. Reset,
+ * a failed read and a new Receive end an open exchange too. Ending always means the same thing: the
+ * client is disconnected and both structs are cleared. All state is shared under one lock, except
+ * the cancel event that CancelIo signals.
  */
 namespace Obrotro.Portica
 {
@@ -35,6 +37,11 @@
         /// setter and Reply.
         /// </summary>
         bool m_active = false;
+        /// <summary>
+        /// True from a successful Connect until EndExchange, whether or not a message was read.
+        /// Tells EndExchange that there is a client to disconnect.
+        /// </summary>
+        bool m_connected = false;
         NamedPipeServer m_pipe;
         
 
@@ -94,11 +101,9 @@
                 if (m_active)
                     t.Log("Initing an active message context!");
 
-                // Reply clears the flag before calling Reset, so its warning is logged only when
-                // Reset is called directly during an exchange.
-                m_active = false;
-                m_msg = new T();
-                m_reply = new T();
+                // Receive and Reply end their exchanges without coming through here, so the warning
+                // is logged only when Reset is called directly during an exchange.
+                EndExchange();
             }
             t.Exit();
         }
@@ -111,16 +116,35 @@
             {
                 if (m_pipe != null)
                 {
+                    // A message that never got its Reply still holds the pipe. Its client is
+                    // dropped first, so the old message cannot be mistaken for a new one.
+                    if (m_connected)
+                        t.Log("The last exchange was never finished, dropping its client.");
+                    EndExchange();
+
                     // Both waits take the cancel event, and CancelIo signals it without taking the
                     // lock, so it can end a Receive that is holding the lock.
                     if (m_pipe.Connect(m_connectTimeout, m_cancelEvent))
                     {
-                        ret = m_pipe.Read<T>(ref m_msg, m_ioTimeout, m_cancelEvent);
-                        m_active = ret;
-                        // After a failed read the connection is dropped, so the next Receive can
-                        // connect again.
-                        if (!ret)
-                            m_pipe.Disconnect();
+                        m_connected = true;
+                        try
+                        {
+                            // Read into a local, so a failed read leaves nothing behind in Message.
+                            T msg = new T();
+                            ret = m_pipe.Read<T>(ref msg, m_ioTimeout, m_cancelEvent);
+                            if (ret)
+                            {
+                                m_msg = msg;
+                                m_active = true;
+                            }
+                        }
+                        finally
+                        {
+                            // After a failed read the connection is dropped, so the next Receive
+                            // can connect again.
+                            if (!m_active)
+                                EndExchange();
+                        }
                     }
                 }
                 else
@@ -139,18 +163,22 @@
             {
                 if (m_pipe != null && m_active)
                 {
-                    if (!m_pipe.Write<T>(m_reply, m_ioTimeout))
-                        t.Log("Could not write back the reply.");
-
-                    // The read result is discarded, and its outcome does not change the disconnect
-                    // that follows.
-                    T dummy = new T();
-                    m_pipe.Read<T>(ref dummy, m_ioTimeout);
-                    m_pipe.Disconnect();
-                    m_active = false;
-                    // The lock is reentrant for the same thread, so calling Reset while holding it
-                    // does not block.
-                    Reset();
+                    try
+                    {
+                        if (!m_pipe.Write<T>(m_reply, m_ioTimeout))
+                            t.Log("Could not write back the reply.");
+
+                        // The read result is discarded, and its outcome does not change the
+                        // disconnect that follows.
+                        T dummy = new T();
+                        m_pipe.Read<T>(ref dummy, m_ioTimeout);
+                    }
+                    finally
+                    {
+                        // The client gets one attempt at a reply. The exchange is over even if
+                        // that attempt failed.
+                        EndExchange();
+                    }
                 }
                 else
                 {
@@ -167,5 +195,24 @@
             m_cancelEvent.Set();
             t.Exit();
         }
+
+        /// <summary>
+        /// Ends the current exchange, if there is one: clears the state and both structs, and
+        /// disconnects the client. Must be called with m_lock held.
+        /// </summary>
+        private void EndExchange()
+        {
+            // The state is cleared before the pipe is touched, so a Disconnect that throws cannot
+            // leave the context looking active.
+            bool connected = m_connected;
+            m_connected = false;
+            m_active = false;
+            m_msg = new T();
+            m_reply = new T();
+
+            // An idle context has no client to drop and never touches the pipe here.
+            if (connected)
+                m_pipe.Disconnect();
+        }
     }
 }
